When a formula contains something the tokenizer cannot make sense of, callers learn almost nothing about it. A braced name that matches no term, a brace that is never closed and an empty pair of braces all come back as the same unknown token. A string missing its closing quote looks like a finished one.

Callers should be able to ask a tokenized formula what is wrong with it and get, for each problem, its cause, the affected text, its position and a readable message. A run of stray characters should count as one problem. Existing token kinds, values and positions must stay as they are.

The failure path at the end of ReadTerm is where most of the information gets lost. When it is reached, ch holds the character that stopped the name, so the method still knows whether a closing brace was there. It then moves savePos back to the opening brace, consumes the closing one if present, and returns CreateToken(TokenKind.Unknown). What leaves the method is a kind and some text, and the reason for the failure is gone.

Take the external input {Salse}+1 where no term has that name. Today the braced part becomes an Unknown token with the value {Salse}, StartPos 0 and EndPos 6. Now take {Sales+1 with the brace never closed. That becomes an Unknown token with the value {Sales+1, StartPos 0 and EndPos 7. One is a misspelling and the other a missing brace, yet a caller can only tell them apart by inspecting the text again, which repeats the scanner's work.

Strings have a quieter version of the same gap. Every string leaves ReadString through one CreateToken(TokenKind.QuotedString) call after the loop. The break taken after a closing quote leads there, and so does running out of data, which I take to be the only other way out of that loop. So the input "abc without its final quote gives a QuotedString token covering offsets 0 to 3, and nothing on it says that the quote is missing.

I want the scanner to record the reason at the moment it knows it. That means a small enumeration of causes and a Problem property on Token. The causes follow what the code can already distinguish: unexpected text, an empty term name, an unknown term name, an unclosed term and an unclosed string, plus None for a token that scanned cleanly.

One alternative is to add new values to TokenKind, so that an unclosed string gets a kind of its own. I decide against it because kinds are what consumers branch on. The parser compares CurrentToken.Kind with TokenKind.Symbol, and it probably tests other kinds as well, so changing the kind of a broken string could change how a formula parses. A separate property leaves Kind, Value, StartPos and EndPos exactly as they are.

Another alternative is a method that goes over the finished tokens and infers the cause from their text, for example by checking whether an Unknown value ends in a brace. That would work for terms, but for strings it has to redo the quote escaping. The input "abc"" ends in a quote and is still open, because the two final quotes form an escape. ReadString has already settled that question while scanning, so guessing it again later would be fragile.

In ReadTerm the cause has to be worked out before savePos moves back, because until then savePos marks the first character of the name. If ch is not a closing brace, the term is unclosed. If it is and pos equals savePos, there is nothing between the braces. Otherwise a name was typed and did not resolve. The empty case earns its own value because a message about an unknown term reads oddly when no name was given.

For ReadString I return straight from the branch that sees the closing quote, with the plain QuotedString token it produces today. The return after the loop then serves only strings that ran out of data, and it attaches UnclosedString. That avoids carrying a flag through the loop, and the kind stays QuotedString in both cases. With the new lines, "abc still covers offsets 0 to 3 and now carries UnclosedString, while a properly closed string carries None.

Tokens are also built elsewhere. ComplexFormulaTokenizer calls CreateToken(TokenKind.Unknown) itself, and MacroTokenizer calls the existing Token constructor directly. Neither should have to change. So the existing constructor gives an Unknown token the general UnexpectedText cause and every other kind None, and an additional constructor takes an explicit cause. A subclass that creates Unknown tokens in the old way still shows up among the problems, only with the less specific reason.

On top of the tokens I add GetProblems to FormulaTokenizer, returning FormulaProblem objects with the cause, the text, the offsets and a Message. Stray letters are probably scanned one at a time, so net+1 would otherwise give three separate complaints about n, e and t. GetProblems therefore joins unexpected text whose start directly follows the end of the previous unexpected piece. The three letters become one problem with the text net, StartPos 0 and EndPos 2. A gap between pieces keeps them apart, and the other causes are never joined, since each already describes a complete construct.

The offsets in FormulaProblem are inclusive, like those on Token. That matters for the editor: WorkspaceCreate computes a selection length as EndPos plus one minus the start, and the same arithmetic works for selecting a problem. I leave line and column out of FormulaProblem. The comment in ReadTerm says that a failed term's line and column come from the character after the opening brace, so a column would point one place too far. Correcting it would alter what existing callers see, and the offsets are already right.

A few inputs need care. In {ab{cd} the second opening brace should end the first name, so {ab is unclosed and {cd} is judged on its own. If a line break inside a name ends it as well, the first half is unclosed and the rest becomes stray text; two problems there is acceptable, since the first one points at the real mistake. For formulas given with database names, the offsets belong to whichever tokens TokenizedData finally holds. I believe those describe the external text, but that still has to be checked against the constructor.

GetProblems reads TokenizedData on each call and stores nothing, so scanning itself does no extra work beyond setting one property. It reports what the scanner could not read and nothing about grammar. A formula such as 1++2 gives an empty list even though the parser may object to it, and the summary comment should say so, so that nobody mistakes an empty list for a valid formula.

A test should pin down one formula per cause. With no matching term, {Salse}+1 should give a single UnknownTermName problem at 0 to 6 whose message is "There is no term named {Salse}." The input {Sales+1 should give UnclosedTerm at 0 to 7, {} should give EmptyTermName at 0 to 1, and both "abc and "abc"" should give UnclosedString. A closed string with an escaped quote inside should give none. One more case should check that net+1 yields one problem instead of three, and the existing kinds, values and offsets should be asserted alongside, because those are what the rest of the program relies on.

@@ -15,6 +15,53 @@
 namespace BriraTor.FormulaParser
 {
     /// <summary>
+    /// Says what is wrong with a token's text. None marks a token that scanned cleanly.
+    /// </summary>
+    public enum TokenProblem {
+        None,
+        UnexpectedText,
+        EmptyTermName,
+        UnknownTermName,
+        UnclosedTerm,
+        UnclosedString
+    }
+
+    /// <summary>
+    /// One stretch of formula text that could not be read properly. StartPos and EndPos are
+    /// inclusive character offsets, as in Token.
+    /// </summary>
+    public class FormulaProblem {
+        public FormulaProblem(TokenProblem kind, String text, int startPos, int endPos) {
+            this.Kind = kind;
+            this.Text = text;
+            this.StartPos = startPos;
+            this.EndPos = endPos;
+        }
+
+        public TokenProblem Kind { get; private set; }
+        public String Text { get; private set; }
+        public int StartPos { get; private set; }
+        public int EndPos { get; private set; }
+
+        public String Message {
+            get {
+                switch (Kind) {
+                    case TokenProblem.EmptyTermName:
+                        return "A term has no name between its braces.";
+                    case TokenProblem.UnknownTermName:
+                        return "There is no term named " + Text + ".";
+                    case TokenProblem.UnclosedTerm:
+                        return "The term " + Text + " is not closed with a brace.";
+                    case TokenProblem.UnclosedString:
+                        return "The string " + Text + " is not closed with a double quote.";
+                    default:
+                        return "Unexpected text: " + Text;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one token's kind and text, the line and column saved when it was started, and its
     /// character offsets. Term is set only by the term constructor.
     /// </summary>
@@ -27,7 +74,22 @@
             this.StartPos = startPos;
             this.EndPos = endPos;
             this.Term = null;
-        }
+            this.Problem = kind == TokenKind.Unknown ? TokenProblem.UnexpectedText : TokenProblem.None;
+        }
+
+        /// <summary>
+        /// Used when the scanner knows exactly what is wrong with the text.
+        /// </summary>
+        public Token(TokenKind kind, TokenProblem problem, String value, int line, int column, int startPos, int endPos)
+            : this(kind, value, line, column, startPos, endPos) {
+            this.Problem = problem;
+        }
+
+        /// <summary>
+        /// Why the text could not be read properly. An Unknown token created without a specific
+        /// reason has UnexpectedText.
+        /// </summary>
+        public TokenProblem Problem { get; private set; }
 
         /// <summary>
         /// Used by CreateTermToken. Value then holds the bare name, while StartPos and EndPos are
@@ -238,6 +300,40 @@
                     return token;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists what the scanner could not read, in text order. Directly adjacent pieces of
+        /// unexpected text are joined into one problem. Grammar is not checked, so an empty list
+        /// does not mean that the formula is valid.
+        /// </summary>
+        public List<FormulaProblem> GetProblems()
+        {
+            List<FormulaProblem> problems = new List<FormulaProblem>();
+            FormulaProblem last = null;
+
+            foreach (Token token in this.TokenizedData)
+            {
+                if (token.Problem == TokenProblem.None)
+                    continue;
+
+                if (token.Problem == TokenProblem.UnexpectedText &&
+                    last != null &&
+                    last.Kind == TokenProblem.UnexpectedText &&
+                    token.StartPos == last.EndPos + 1)
+                {
+                    last = new FormulaProblem(last.Kind, last.Text + token.Value,
+                        last.StartPos, token.EndPos);
+                    problems[problems.Count - 1] = last;
+                }
+                else
+                {
+                    last = new FormulaProblem(token.Problem, token.Value,
+                        token.StartPos, token.EndPos);
+                    problems.Add(last);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -494,6 +590,15 @@
                 }
             }
 
+            // The reason is settled first, while savePos still marks the start of the name.
+            TokenProblem problem;
+            if (ch != '}')
+                problem = TokenProblem.UnclosedTerm;
+            else if (pos == savePos)
+                problem = TokenProblem.EmptyTermName;
+            else
+                problem = TokenProblem.UnknownTermName;
+
             // On failure, savePos goes back to the '{' so the Unknown token keeps the whole typed
             // text, including the '}' when present. Its line and column still come from the
             // character after the '{'.
@@ -502,7 +607,7 @@
                 Consume();
 
 
-            return CreateToken(TokenKind.Unknown);
+            return CreateToken(TokenKind.Unknown, problem);
 
 
         }
@@ -573,7 +678,7 @@
                     // character ends the string.
                     Consume();
                     if (LA(0) != '"')
-                        break;
+                        return CreateToken(TokenKind.QuotedString);
 
                     Consume();
                 }
@@ -583,7 +688,8 @@
                 }
             }
 
-            return CreateToken(TokenKind.QuotedString);
+            // The loop is left only at the end of the data, so the closing quote is missing.
+            return CreateToken(TokenKind.QuotedString, TokenProblem.UnclosedString);
         }
 
         protected bool IsSymbol(char c)
@@ -660,6 +766,15 @@
 
             // EndPos is inclusive: it is the last consumed character, pos - 1.
             return new Token(kind, value, saveLine, saveCol, savePos, pos - 1);
+        }
+
+        /// <summary>
+        /// Same text and offsets as CreateToken(kind), but records what is wrong with the text.
+        /// </summary>
+        protected Token CreateToken(TokenKind kind, TokenProblem problem)
+        {
+            String value = Data.Substring(savePos, pos - savePos);
+            return new Token(kind, problem, value, saveLine, saveCol, savePos, pos - 1);
         }
 
         /// <summary>
